Calling ScrollTo while an earlier scroll is still animating leaves the picture panels short of the requested page, and asking again for the same page freezes them halfway. ScrollCompleted can also fire for the interrupted scroll while the panels are still moving. An interrupted scroll should carry on smoothly to the newly requested page and report completion only for that last scroll, so pictures and page index agree.

The fault is a mismatch between the two quantities ScrollStart combines. The distance to travel is AnchorToX minus Position, and Position follows the root transform, which jumps to -AnchorToX as soon as a scroll begins. The end value of each panel, however, is its current TranslateX minus that distance. At rest the two agree. During a running scroll the root is already at the old destination while the panels are still on their way, so whatever they had left to cover is simply lost.

Take a center panel that starts at 0 and a scroll to index 1, interrupted when the panel has reached -240. Position already reads 480. A scroll to index 2 gives a difference of 480, so the present end value is -240 - 480 = -720 although the root goes to -960; the panel rests half a page off. Asking for index 1 again is worse: the difference is 0, the duration shrinks to 0, and the panel's end value is -240, exactly where it was interrupted. If each panel instead counts from where it was heading, -480, the two cases end at -960 and -480, matching the root.

I considered finishing the running scroll first with ScrollSkip. That makes the panels jump, raises an additional completion in the middle of a new request, and depends on the transforms showing their filled values immediately after SkipToFill, which I would have to check on the platform. Remembering each panel's destination in its ScrollHost avoids all of that: the new animation still starts from the panel's current place, and only its end value is corrected. The remembered value is used only while the storyboard is Active; otherwise the translation itself is the right base, since it may have been moved by other means, such as the viewer's drag handling that assigns Position.

Two things follow from this. The duration has to come from the distance the panel really travels, or the repeated request for index 1 would snap over in 0 ms; with 240 units left it now takes 500 ms. Reversing to index 0 from the same point also takes 500 ms instead of a full second. For a scroll from rest the travel equals the old difference, so Position 800 to index 2 still covers 160 units in about 333 ms. Also, the replaced storyboard still has Storyboard_Completed attached, and since the page is computed from the root it would announce the new page before the panels arrive. Detaching the handler when the scroll is superseded leaves one ScrollCompleted, from the scroll that actually finishes. No page report is lost, because the early one would already carry the new index.

A test should interrupt a scroll partway and check that all three panels end displaced by the same amount as the root, for a further page, the same page and the previous page, with ScrollCompleted raised once and carrying the last index. A scroll from rest should keep its end values and its duration.

@@ -201,21 +201,29 @@
                 AnchorToX = (index) * 480;
             }
 
-            // The distance to the target sets the duration. Example: Position 800 and index 2 give
-            // AnchorToX 960 and a difference of 160, so 1000 ms becomes about 333 ms. A difference
+            double difference = AnchorToX - Position;
+
+            // Each panel's end value is its resting translation minus the same difference. While an
+            // earlier scroll is still running, Position already reads that scroll's target, so the
+            // panels have to count from where they were heading, not from where they are now.
+            bool moving = Storyboard != null && Storyboard.GetCurrentState() == ClockState.Active;
+            LeftOriginX = (moving ? LeftItemHost.Target : LeftItemHost.Transform.TranslateX) - difference;
+            OriginX = (moving ? CenterItemHost.Target : CenterItemHost.Transform.TranslateX) - difference;
+            RightOriginX = (moving ? RightItemHost.Target : RightItemHost.Transform.TranslateX) - difference;
+
+            // The distance the panels really travel sets the duration. Example: at rest, Position
+            // 800 and index 2 give a distance of 160, so 1000 ms becomes about 333 ms. A distance
             // of 480 or more keeps the full time.
-            double difference = AnchorToX - Position;
-            if (Math.Abs(difference) < 480d)
+            double distance = Math.Abs(OriginX - CenterItemHost.Transform.TranslateX);
+            if (distance < 480d)
             {
                 // 当间距小于一页宽度的时候按比例缩短动画时间
-                milliseconds *= Math.Abs(difference) / 480d;
-            }
-
-            // Each panel's end value is its current translation minus the same difference, so all
-            // three move the same distance in the same direction.
-            LeftOriginX = (LeftItemHost.Transform.TranslateX - difference);
-            OriginX = CenterItemHost.Transform.TranslateX - difference;
-            RightOriginX = (RightItemHost.Transform.TranslateX - difference);
+                milliseconds *= distance / 480d;
+            }
+
+            // A superseded scroll must not report completion while the panels are still moving.
+            if (moving)
+                Storyboard.Completed -= Storyboard_Completed;
 
             Storyboard = new Storyboard();
             Storyboard.Completed += new EventHandler(Storyboard_Completed);
@@ -224,6 +232,9 @@
             // therefore already reads AnchorToX while the panels are still moving, and the
             // completed handler computes the page from it.
             LayoutRootHost.Transform.TranslateX = -AnchorToX;
+            LeftItemHost.Target = LeftOriginX;
+            CenterItemHost.Target = OriginX;
+            RightItemHost.Target = RightOriginX;
             
             Storyboard.Children.Add(CreateAnimation(CenterItemHost.Transform, CompositeTransform.TranslateXProperty, OriginX, milliseconds));
             Storyboard.Children.Add(CreateAnimation(LeftItemHost.Transform, CompositeTransform.TranslateXProperty, LeftOriginX, milliseconds));
@@ -282,6 +293,7 @@
     {
         public CompositeTransform Transform;              // 变换
         public double Width;                              // 宽度
+        public double Target;                             // 滚动动画的终点（仅在动画进行中有效）
         public double Speed;                              // 滚动速度（为0的时候不滚动，为负的时候反方向滚动）
 
         public void Reset()
